Two hot input bindings that stand for the same physical input can be treated as different. A binding built from the same button twice does not equal the one-button binding, a lone secondary button does not equal that button as primary, and a leftover axis sign with no axis makes an otherwise blank binding unequal to a cleared one.

Such bindings should compare equal. The two-button constructor and loading saved data should also leave the binding in its plain form, so that lookups find the action the user configured. Button order and complete bindings must behave as today.

The class holds four nullable public fields, and Equals compares each with its counterpart. That is right as long as every part that is set carries meaning. The fields are independent, though, so an instance can hold a part that says nothing: a sign with no axis, a secondary button that repeats the primary, or a secondary button with no primary. The comparison gives those parts full weight, so two spellings of one input come out unequal.

The two-button constructor makes one of these states easy to reach, because it stores whatever codes it gets. Passing 5 and 5 leaves PrimaryButton at 5 and SecondaryButton at 5. Comparing that with the binding for button 5 alone finds the primaries equal, then compares 5 with null, and the answer is false. With the new lines the constructor leaves SecondaryButton null, and the answer is true. A caller reading SecondaryButton after passing a repeated code will notice this, and it is the intended result: one button cannot be held down twice.

The stray sign is an inconsistency within the class itself. The comment on IsEmpty says that an instance with only a sign set counts as empty, yet Equals says it differs from a blank instance, since a set sign never equals null. A sign qualifies an axis, so without one it has no effect. I want equality to agree with that view of emptiness, while the IsEmpty result stays as it is. Only its comment needs to say that such an instance now equals a cleared one.

The lone secondary button can arise through the public fields, or from saved data that lacks the primary, because OptionalField lets that load. Today a binding with only SecondaryButton set to 7 is unequal to one built with button code 7: null against 7 fails at once. I treat the only button present as the first button, so the two become equal. After loading, the 7 also sits in PrimaryButton, where code that reads the fields directly probably looks first.

Tidying only in the constructor would not be enough. The fields are public and writable, so a meaningless part can appear at any later moment. Equals therefore has to work from what the parts mean, not from the raw fields. It should not rewrite the fields as it goes either, because a comparison that changes its operands would surprise anyone editing a binding. Three small private getters give the meaningful first button, second button and sign, and Equals compares those together with Axis.

The same getters feed a method that writes the plain form back. It runs at the end of the two-button constructor and after deserialization. Both button values have to be read before either field is assigned: if PrimaryButton or SecondaryButton were overwritten first, the remaining getter would see a half-updated state. The serialized fields keep their names, types and attributes, so existing data still loads in the same format. Nothing is added to what is stored, since the new members are getters and methods, not fields.

I considered throwing from the constructor on a repeated code. That would turn a harmless redundancy into a failure, possibly in the middle of someone recording a binding, and it would do nothing for loaded data or direct field writes. I also leave an axis without a sign alone. That part is not meaningless, only incomplete, and guessing a direction could trigger the wrong movement, so it stays unequal to the same axis with a sign. Button order also keeps its significance: 5 then 8 is still different from 8 then 5, because the field names suggest the order is deliberate.

Widening equality obliges the hash code to follow, and GetHashCode already returns a constant, so every newly equal pair hashes alike. I note the reason there, because a later hash built from the raw fields would break the agreement. The default configuration pairs bindings with actions using single button codes and axis-plus-sign values, none of which contain a redundant part, so those entries compare as before. Any code that loads user bindings into a dictionary still has to be checked: two entries that used to be distinct only through a meaningless part would now collide.

Tests should pin each redundant form against its plain counterpart, in both directions of the comparison, including the case where the fields are assigned after construction. They should check that comparing leaves the fields untouched, and that a serialization round trip turns a lone secondary 7 into a primary 7 and discards a sign with no axis. The unchanged side matters as much: 5 with 8 must keep both codes, the reversed order must stay unequal, and the same axis with opposite signs must stay unequal.

@@ -1,7 +1,8 @@
 /*
  * Serializable input binding made of up to two button codes and an axis with a sign, all nullable
  * so unset parts stay null. The constructors fill either the axis pair or one or two buttons,
- * Clear resets all four parts, and Equals compares the parts by value.
+ * Clear resets all four parts, and Equals compares by value the parts that carry meaning: a sign
+ * without an axis and a repeated button are ignored, and a lone button counts as the primary one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// OptionalField lets data serialized without these fields still load, leaving the missing
-        /// ones null.
+        /// ones null. After loading, the parts that are present are brought to their plain form, so
+        /// a lone secondary button becomes the primary one.
         /// </summary>
         [OptionalField]
         public int? PrimaryButton;
@@ -26,15 +28,40 @@
         public AxisValueSign? AxisValueSign;
 
         /// <summary>
-        /// Nullable comparisons treat null as equal to null but never to a value, so all four parts
-        /// must match.
+        /// The only button of the binding when just one is set, whichever field holds it.
+        /// </summary>
+        private int? MeaningfulFirstButton
+        {
+            get { return PrimaryButton ?? SecondaryButton; }
+        }
+
+        /// <summary>
+        /// Null unless a second, different button is set next to the primary one.
+        /// </summary>
+        private int? MeaningfulSecondButton
+        {
+            get { return PrimaryButton.HasValue && SecondaryButton != PrimaryButton ? SecondaryButton : null; }
+        }
+
+        /// <summary>
+        /// A sign only qualifies an axis, so without an axis it is null.
+        /// </summary>
+        private AxisValueSign? MeaningfulSign
+        {
+            get { return Axis.HasValue ? AxisValueSign : null; }
+        }
+
+        /// <summary>
+        /// Nullable comparisons treat null as equal to null but never to a value, so all meaningful
+        /// parts must match. The fields themselves are left untouched.
         /// </summary>
         protected bool Equals(HotInputCombination other)
         {
-            return PrimaryButton == other.PrimaryButton && SecondaryButton == other.SecondaryButton && Axis == other.Axis && AxisValueSign == other.AxisValueSign;
+            return MeaningfulFirstButton == other.MeaningfulFirstButton && MeaningfulSecondButton == other.MeaningfulSecondButton && Axis == other.Axis && MeaningfulSign == other.MeaningfulSign;
         }
         public override int GetHashCode()
         {
+            // Constant, so it agrees with Equals even when equal bindings hold different raw fields.
             return 0U.GetHashCode();
         }
 
@@ -53,15 +80,37 @@
             PrimaryButton = buttonCode;
         }
 
+        /// <summary>
+        /// The same code given twice results in a one-button binding.
+        /// </summary>
         public HotInputCombination(int primaryButtonCode, int secondaryButtonCode)
         {
             PrimaryButton = primaryButtonCode;
             SecondaryButton = secondaryButtonCode;
+            ReduceToMeaningfulParts();
         }
 
         /// <summary>
-        /// AxisValueSign is not checked here, so an instance with only a sign set still counts as
-        /// empty.
+        /// Both buttons are read before either field is written, because each depends on both fields.
+        /// </summary>
+        private void ReduceToMeaningfulParts()
+        {
+            int? firstButton = MeaningfulFirstButton;
+            int? secondButton = MeaningfulSecondButton;
+            PrimaryButton = firstButton;
+            SecondaryButton = secondButton;
+            AxisValueSign = MeaningfulSign;
+        }
+
+        [OnDeserialized]
+        private void AfterDeserialization(StreamingContext context)
+        {
+            ReduceToMeaningfulParts();
+        }
+
+        /// <summary>
+        /// AxisValueSign is not checked here: a sign without an axis binds nothing, so an instance
+        /// with only a sign set counts as empty and equals a cleared one.
         /// </summary>
         public bool IsEmpty
         {
